A rectangle, ellipse, polygon or path can be written with a pen, which leaves it unfilled, or with a fill style, which leaves it without an outline. There is no way to ask for both on the same shape. Anyone who wants a filled and outlined box has to write it twice, which doubles the geometry in the document and leaves two unrelated elements for one shape. Let callers supply a pen and a fill style together for these four kinds of shape and get a single element. Existing calls must keep producing exactly the output they produce today.

The drawing calls for closed shapes split into two camps, and the comment on the rectangle methods says so outright: pen overloads set fill to none so only the outline shows, while string overloads set fill and write no stroke. The same division holds in the pen versions for ellipses, polygons and paths, each of which hardcodes fill as none before calling WriteStrokeAttributes. So the limit does not come from SVG, where fill and stroke are independent attributes of one element. It comes from the signatures.

The workaround is to call the fill version and then the pen version with the same geometry. That renders acceptably, but the document then holds two elements where the author meant one. For a path the cost is worst, because GetPathData runs twice and the whole d attribute is repeated. Anyone who later opens the file in an editor and moves the shape moves only half of it.

What I want is a third form for each of the four shapes that takes the pen, the fill style and the geometry. I put the pen first and the fill style second, because every existing overload leads with its styling and ends with its geometry. Keeping the method names means a caller finds the combination where they already look, and three arguments cannot be confused with the two-argument forms when overloads are resolved.

One alternative is to let callers open the element themselves and add attributes through WriteStrokeAttributes, which is public. That does not work in practice, since the shape methods end their element before returning, so there is no open start tag left to decorate. Another is a stateful current-fill property on the writer, but then the pen overloads would change meaning depending on what was set earlier, and existing callers rely on them being unfilled.

Once the combined form exists, the pen-only form is just the combined form with a fill of "none". I therefore have each pen overload delegate instead of keeping its own copy of the attribute calls. Otherwise the rectangle and the ellipse would each carry one more near-identical body, and a correction to the geometry in one could easily miss the others.

Delegation is only acceptable if the pen overloads keep their exact output, and attribute order is where that could slip. The rectangle and ellipse pen versions write geometry, then fill, then the stroke attributes. The polygon and path versions write fill first, then points or d, then the stroke attributes. I keep each of those orders in the matching combined method, even though they differ from one another, so a file made only with the existing calls comes out the same character for character.

Take a rectangle at 10, 20 with width 100 and height 50, a pen of width 2, and the fill "#ffcc00". Today the pen call gives a rect whose fill is "none", and the caller needs a second rect with the same x, y, width and height to get the colour. With the combined call there is one rect with that geometry, a fill of "#ffcc00", and the stroke attributes for the pen straight after it. The plain pen call still yields fill "none" followed by the same stroke attributes.

The ellipse follows the same pattern but has arithmetic worth preserving. The same bounds give cx from 60, cy from 45, rx from 50 and ry from 25, because the centre is the corner plus half the size and the radii are half the size. The combined method uses those same expressions, so a filled and outlined ellipse lands exactly where the outlined one does.

Painting order needs a thought, since today a caller controls it by the order of the two calls. SVG paints an element's fill first and its stroke on top, with the stroke centred on the edge. That equals filling first and outlining second, which is the usual sequence in GDI+ drawing. Somebody who deliberately wants the fill to cover the inner half of the outline can still write two elements, because the separate calls stay.

The fill style goes into the attribute as given, with no parsing. That keeps "none" valid, which the delegation depends on, and it lets a caller pass a paint reference such as "url(#id)" to a gradient defined earlier in the document. I see no reason to validate the string in the combined form: an unknown paint is a matter for the viewer.

Paths have a subtlety. An open figure given a fill is filled as though it were closed, while its outline stays open, which is ordinary SVG behaviour and a reasonable reading of the request. A path or polygon that crosses itself is filled by SVG's default nonzero rule, because I write no fill-rule attribute. The fill mode of a GraphicsPath is a separate question, and it should be settled for every filled path at once, not slipped in through this one form.

I leave polylines and lines alone. A line has no interior, and a polyline is an open run of points for which no need for an interior is evident. Text is different again, since the method that follows the polygons takes a fill style with a font and has no pen at all. Stretching the feature there would raise questions about outlining glyphs that the four closed shapes do not.

Two comments need attention. The summary on the rectangle pen overload describes only two families, so it has to account for the third or it becomes misleading. The overview at the top is still true as it stands, but it is the natural place to say that a pen and a fill can be combined and which one ends up on top. Each new method also gets a short summary of its own, with the fill string explained once on the rectangle.

A test should write each of the four shapes with a pen and a fill into a file, read it back, and check that there is exactly one element per call, holding the given fill, a stroke and the expected geometry. It should also compare the pen-only calls with fixed expected text, attribute order included, since that is the promise the delegation makes. One case passing "none" to the combined form and matching it against the pen-only form would tie the two together, and a gradient reference as the fill would confirm that the string passes through untouched.

@@ -6,6 +6,8 @@
  * use bare invariant numbers. Paired calls such as WriteStartDefinitions and WriteEndDefinitions,
  * or WriteBeginGraphics and WriteEndGraphics, keep an element open between them, so every opened
  * element must be ended before Close ends the root.
+ * Rectangles, ellipses, polygons and paths accept a pen, a fill style or both. With both, a single
+ * element carries the fill and the outline, and SVG paints the outline over the fill.
  */
 using System;
 using System.Drawing;
@@ -174,22 +176,33 @@
 		}
 
 		/// <summary>
-		/// Pen overloads set fill to none so only the outline shows, while string overloads set
-		/// fill and write no stroke.
+		/// Pen overloads set fill to none so only the outline shows, string overloads set fill and
+		/// write no stroke, and overloads taking both put the two on one element.
 		/// </summary>
 		public void WriteRectangle (Pen pen, RectangleF rect)
+		{
+			WriteRectangle (pen, "none", rect);
+		}
+
+		public void WriteRectangle (string fillStyle, RectangleF rect)
 		{
 			xw.WriteStartElement ("rect");
 			xw.WriteAttributeString("x", GetUnitLength(rect.X));
 			xw.WriteAttributeString("y", GetUnitLength(rect.Y));
 			xw.WriteAttributeString("width", GetUnitLength(rect.Width));
 			xw.WriteAttributeString("height", GetUnitLength(rect.Height));
-			xw.WriteAttributeString ("fill", "none");
-			WriteStrokeAttributes (pen);
-			xw.WriteEndElement();
-		}
-
-		public void WriteRectangle (string fillStyle, RectangleF rect)
+			xw.WriteAttributeString ("fill", fillStyle);
+			xw.WriteEndElement();
+		}
+		
+		/// <summary>
+		/// Writes a single rect that is both filled and outlined.
+		/// </summary>
+		/// <param name="pen">Pen for the outline, which is painted over the fill.</param>
+		/// <param name="fillStyle">SVG paint, written as given: a colour such as "#ffcc00",
+		/// "none", or a reference such as "url(#id)" to a gradient definition.</param>
+		/// <param name="rect">Rectangle bounds.</param>
+		public void WriteRectangle (Pen pen, string fillStyle, RectangleF rect)
 		{
 			xw.WriteStartElement ("rect");
 			xw.WriteAttributeString("x", GetUnitLength(rect.X));
@@ -197,6 +210,7 @@
 			xw.WriteAttributeString("width", GetUnitLength(rect.Width));
 			xw.WriteAttributeString("height", GetUnitLength(rect.Height));
 			xw.WriteAttributeString ("fill", fillStyle);
+			WriteStrokeAttributes (pen);
 			xw.WriteEndElement();
 		}
 		
@@ -260,17 +274,25 @@
 
 		public void WriteEllipse (Pen pen, RectangleF rect)
 		{
+			WriteEllipse (pen, "none", rect);
+		}
+
+		public void WriteEllipse (string fillStyle, RectangleF rect)
+		{
 			xw.WriteStartElement ("ellipse");
 			xw.WriteAttributeString("cx", GetUnitLength(rect.X + rect.Width/2));
 			xw.WriteAttributeString("cy", GetUnitLength(rect.Y + rect.Height/2));
 			xw.WriteAttributeString("rx", GetUnitLength(rect.Width/2));
 			xw.WriteAttributeString("ry", GetUnitLength(rect.Height/2));
-			xw.WriteAttributeString ("fill", "none");
-			WriteStrokeAttributes (pen);
-			xw.WriteEndElement();
-		}
-
-		public void WriteEllipse (string fillStyle, RectangleF rect)
+			xw.WriteAttributeString ("fill", fillStyle);
+			xw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a single ellipse, inscribed in the given bounds, that is both filled and
+		/// outlined.
+		/// </summary>
+		public void WriteEllipse (Pen pen, string fillStyle, RectangleF rect)
 		{
 			xw.WriteStartElement ("ellipse");
 			xw.WriteAttributeString("cx", GetUnitLength(rect.X + rect.Width/2));
@@ -278,6 +300,7 @@
 			xw.WriteAttributeString("rx", GetUnitLength(rect.Width/2));
 			xw.WriteAttributeString("ry", GetUnitLength(rect.Height/2));
 			xw.WriteAttributeString ("fill", fillStyle);
+			WriteStrokeAttributes (pen);
 			xw.WriteEndElement();
 		}
 
@@ -363,8 +386,16 @@
 
 		public void WritePolygon (Pen pen, PointF[] points)
 		{
+			WritePolygon (pen, "none", points);
+		}
+
+		/// <summary>
+		/// Writes a single polygon that is both filled and outlined.
+		/// </summary>
+		public void WritePolygon (Pen pen, string fillStyle, PointF[] points)
+		{
 			xw.WriteStartElement ("polygon");
-			xw.WriteAttributeString ("fill", "none");
+			xw.WriteAttributeString ("fill", fillStyle);
 			xw.WriteAttributeString("points", GetPointsData(points));
 			WriteStrokeAttributes (pen);
 			xw.WriteEndElement();
@@ -533,8 +564,17 @@
 
 		public void WritePath (Pen pen, GraphicsPath path)
 		{
+			WritePath (pen, "none", path);
+		}
+
+		/// <summary>
+		/// Writes a single path that is both filled and outlined. Open figures are filled as if
+		/// they were closed, but their outline stays open.
+		/// </summary>
+		public void WritePath (Pen pen, string fillStyle, GraphicsPath path)
+		{
 			xw.WriteStartElement ("path");
-			xw.WriteAttributeString ("fill", "none");
+			xw.WriteAttributeString ("fill", fillStyle);
 			xw.WriteAttributeString ("d", GetPathData (path));
 			WriteStrokeAttributes (pen);
 			xw.WriteEndElement ();
